The search operations over the node tree can only report the first match. Searching by field value stops at the first node whose field equals the value, so there is no way to get every node with a given name, for example. A search by id cannot show whether an id occurs more than once, which is what you need to check after ids have been shifted. Each search should be able to walk the whole tree and report every match in visiting order. Existing first-match searches must keep today's behaviour and results.

Every walk goes through `Iterate`, which calls `Execute` on a node before it asks `CanContinueIteration`. A false result unwinds every level of the recursion. The two search classes, `TreeListOperationFindNodeByID` and `TreeListOperationFindNodeByFieldVal`, each keep a private `node` field. Each assigns it in `Execute` when a node matches and returns `Node == null` from `CanContinueIteration`. The first match therefore ends the whole walk, and `Node` is the only result a caller can read.

That is the gap. Nothing in these classes can report a second match, because the walk never reaches it and no storage exists for it. For a field search this is a real limit, since names and other field values are rarely unique. For the id search it hides duplicates. The id-shifting operations in the same file make that a live concern: a badly chosen range or step can give two nodes the same id, and the id search will still quietly return whichever one comes first.

Take a small example. Node 1 has Name "Ann" and a child node 2 with Name "Bob", and node 3 is a sibling of node 1 with Name "Ann". Today `TreeListOperationFindNodeByFieldVal("Ann", "Name")` runs `Execute` on node 1, stores it, and then `CanContinueIteration` returns false. Node 2 and node 3 are never visited. `Node` is node 1, and the caller cannot learn that node 3 also matches.

The two search classes also repeat the same code: a `node` field, the same `CanContinueIteration` body and the same `Node` property. Adding a find-all mode to each of them separately would double that repetition. Instead I want a shared abstract search base between `TreeListOperation` and the concrete searches. It owns the stored first match, the list of all matches and the find-all flag. It offers a protected `AddMatch` that subclasses call from `Execute` in place of assigning the field. `CanContinueIteration` lives there once and returns `findAll || Node == null`. `TreeListOperationFindNodeByID` and `TreeListOperationFindNodeByFieldVal` then keep only their matching rule.

I weighed making find-all a separate subclass that overrides `CanContinueIteration` to always return true. But each search would then need a sibling class, and the clone search, which derives from the id search, would need a third. A constructor flag fits better. The existing one-argument and two-argument constructors chain to the new ones with `false`, so every current caller gets exactly what it gets now. The clone search gains a matching three-argument constructor that passes the flag to the id search's base.

The stored `Node` needs care so that first-match behaviour is unchanged even in odd cases. Today each match overwrites `node`. In a single walk that is always the first match, because the walk stops at once. But if the same operation object is reused, the overwrite matters. So `AddMatch` assigns `node` when nothing is stored yet or when find-all is off. First-match mode then keeps the old overwrite exactly. In find-all mode `Node` stays on the first match, which is the natural meaning next to a full list. Every match, in either mode, is appended to the list.

The collected nodes are exposed as a read-only `IList<TreeListNode>` through `AsReadOnly`, so a caller cannot change what the operation found. I use the fully qualified `System.Collections.Generic` names, just as the file already writes `System.Collections.IList` without a using directive, so no import is needed. The flag is also readable through a property, so code that receives an operation can tell which mode it is in.

With find-all on, the Ann example becomes: node 1 matches, `CanContinueIteration` returns true because `findAll` is set, node 2 is visited and does not match, and node 3 matches. The list holds node 1 then node 3, and `Node` is node 1. With the default constructor, the list holds just node 1, `Node` is node 1, and the walk stops after node 1, as it does now.

The clone search works unchanged with find-all. It still skips `nodeParent` in `Execute` and refuses to descend into it through `NeedsVisitChildren`, so its whole subtree stays out of the results in both modes. Its callers construct it with two arguments and read `Node`. That chains to the id search with the flag off, and `Node` still returns the first match outside the excluded subtree, or null.

The field search keeps its current restriction that `val` must not be null, because `val.Equals` is still called on it. That comment stays true and I leave it in place. Changing null handling is a separate concern from this feature. The constructor's explicit `node = null` goes away along with the field it set, since the base leaves the field null anyway.

The header comment at the top of the file says a search halts the walk once a match is stored. That is now only true when not every match is wanted, so it needs rewording to describe both modes. The comment inside the id search's `CanContinueIteration` moves into the base class with the method and gains the same qualification. The comment in `Iterate` about a false result unwinding every level is still accurate as written. The id-shifting classes are not touched.

Tests should pin down several things. With find-all on, a field search over a tree with two equal values returns both nodes, in visiting order. An id search over a tree with a duplicated id returns both nodes. A clone search with find-all excludes the skipped subtree even when it holds a match. The default constructors give the same `Node` as before, the list has exactly one entry after a hit, and the list is empty and `Node` is null when nothing matches. A check that the returned list rejects modification would also be worth having.

@@ -1,7 +1,8 @@
 /*
  * Walks node lists depth-first, visiting each node before its children and running one action on
- * it. Subclasses either search, halting the walk once a match is stored, or shift node ids by a
- * fixed step, optionally only within a closed id range.
+ * it. Subclasses either search or shift node ids by a fixed step, optionally only within a closed
+ * id range. A search halts the walk once a match is stored, unless it was asked for every match;
+ * then it walks the whole tree and collects the matches in visiting order.
  */
 namespace DevExpress.XtraTreeList.Nodes.Operations {
 	public abstract class TreeListOperation {
@@ -20,22 +21,40 @@
 		}
 	}
 
-	public class TreeListOperationFindNodeByID: TreeListOperation {
+	public abstract class TreeListOperationFindNode: TreeListOperation {
 		TreeListNode	node;
+		bool			findAll;
+		System.Collections.Generic.List<TreeListNode>	foundNodes = new System.Collections.Generic.List<TreeListNode>();
+		protected TreeListOperationFindNode(bool findAll) {
+			this.findAll = findAll;
+		}
+		protected void AddMatch(TreeListNode node) {
+			// In a find-all walk Node keeps the first match; every match goes to FoundNodes.
+			if (this.node == null || !findAll)
+				this.node = node;
+			foundNodes.Add(node);
+		}
+		public override bool CanContinueIteration(TreeListNode node) {
+			// Unless every match is wanted, this returns false once a match is stored, so the
+			// first matching node in visiting order is the one kept.
+			return findAll || Node == null;
+		}
+		public TreeListNode Node {get {return node;}}
+		public System.Collections.Generic.IList<TreeListNode> FoundNodes {get {return foundNodes.AsReadOnly();}}
+		public bool FindAll {get {return findAll;}}
+	}
+
+	public class TreeListOperationFindNodeByID: TreeListOperationFindNode {
 		int				nodeID;
-		public TreeListOperationFindNodeByID(int nodeID){
+		public TreeListOperationFindNodeByID(int nodeID): this(nodeID, false) {
+		}
+		public TreeListOperationFindNodeByID(int nodeID, bool findAll): base(findAll) {
 			this.nodeID = nodeID;
 		}
 		public override void Execute(TreeListNode node) {
 			if (node.Id == nodeID)
-				this.node = node;
+				AddMatch(node);
 		}
-		public override bool CanContinueIteration(TreeListNode node) {
-			// Once a match is stored this returns false, so the first matching node in visiting
-			// order is the one kept.
-			return Node == null;
-		}
-		public TreeListNode Node {get {return node;}}
 	}
 
 	public class TreeListOperationSynchronizeNodesID: TreeListOperation {
@@ -52,7 +71,9 @@
 
 	public class TreeListOperationFindNodeCloneByID: TreeListOperationFindNodeByID	{
 		TreeListNode	nodeParent;		// 'this' node in clone.
-		public TreeListOperationFindNodeCloneByID(int nodeID, TreeListNode nodeParent): base(nodeID){
+		public TreeListOperationFindNodeCloneByID(int nodeID, TreeListNode nodeParent): this(nodeID, nodeParent, false) {
+		}
+		public TreeListOperationFindNodeCloneByID(int nodeID, TreeListNode nodeParent, bool findAll): base(nodeID, findAll){
 			this.nodeParent = nodeParent;
 		}
 		public override bool NeedsVisitChildren(TreeListNode node){
@@ -65,24 +86,20 @@
 		}
 	}
 
-	public class TreeListOperationFindNodeByFieldVal: TreeListOperation {
-		TreeListNode	node;
+	public class TreeListOperationFindNodeByFieldVal: TreeListOperationFindNode {
 		object			val;
 		string			fieldName;
-		public TreeListOperationFindNodeByFieldVal(object val, string fieldName){
+		public TreeListOperationFindNodeByFieldVal(object val, string fieldName): this(val, fieldName, false) {
+		}
+		public TreeListOperationFindNodeByFieldVal(object val, string fieldName, bool findAll): base(findAll) {
 			this.val = val;
 			this.fieldName = fieldName;
-			node = null;
 		}
 		public override void Execute(TreeListNode node) {
 			// val must not be null, since Equals is called on it.
 			if( val.Equals( node[fieldName]))
-				this.node = node;
+				AddMatch(node);
 		}
-		public override bool CanContinueIteration(TreeListNode node) {
-			return Node == null;
-		}
-		public TreeListNode Node {get {return node;}}
 	}
 
 	public class TreeListOperationBoundSynchronizeNodesID:TreeListOperationSynchronizeNodesID {
